In the window for choosing two session logs to compare, nothing stops both sides from ending up on the same log, and comparing a log with itself shows nothing. Picking on one side the log that the other side shows should make the other side give way: it takes the log the first side has just left, so one pick swaps the two. If the first side then moves on, the other side should return to its own log, so stepping through the entries does not lose a choice. With only one log listed, both sides keep showing it.

The selector starts in a sensible state and then stops caring. The constructor puts the right list on the entry after the left one, wrapping around, so with two or more entries the sides begin on different logs. After that the two lists know nothing about each other. LeftPath and RightPath simply read the path from whatever each list has selected, and ShowDialog hands both to the caller once the dialog is confirmed.

Take three logs, a.log, b.log and c.log, with a.log preselected on the left. The right side starts on b.log. If the user now picks b.log on the left, both lists show b.log, and confirming returns the pair b.log, b.log. That comparison can show nothing useful. Getting b.log against a.log, which is likely what the user wants, takes a second pick on the right.

The simplest remedy would be to reject an equal pair at confirmation, with a message or by holding the window open. I don't like that: it tells the user about a problem the control can resolve itself. Hiding the other side's log from each list is another route, but then the lists have different contents that change with every pick, and swapping the sides becomes impossible without a detour through a third log.

So I let the other side give way. When the left list is moved onto the log shown on the right, the right list takes the log the left has just left. In the example, picking b.log on the left gives b.log on the left and a.log on the right, and confirming returns b.log, a.log. The same holds in the other direction. This also provides a quick way to swap the sides, which matters because the order of the pair is part of the result.

A bare swap has a catch. Arrow keys in a list or combo box change the selection at every step, so a user can run over the other side's log on the way to something else. With a.log to d.log, left on a.log and right on c.log, stepping the left down passes b.log, then c.log, then d.log. A bare swap would push the right onto b.log at the second step and leave it there, silently losing the choice of c.log.

To avoid that, the control remembers which list had to give way and what it showed before. In the same walk, the right moves to b.log while the left sits on c.log, and returns to c.log as soon as the left reaches d.log. The rule I want is that each side shows the user's own choice for it, except while the other side occupies that log. One remembered list and one remembered entry are enough, because a pick on either side makes that side's current entry its own choice and drops any older record for it.

That rule has one consequence worth accepting knowingly. After a deliberate swap from a.log and b.log to b.log and a.log, moving the left on to c.log brings the right back to b.log, not a.log. The control cannot tell a deliberate swap from a step in passing, and losing a choice without notice is the worse mistake. A user who wants a.log on the right can still pick it there, and from then on it is that side's own choice.

Moving the other list raises its own selection event, and that must not be taken for a user's pick, or it would wipe the record just made. A flag held during the move covers this, reset in a finally block so that a failure while moving cannot leave the control deaf. I also attach the handlers only after the preselection is done, so the starting pair comes about without them.

There may be no previous entry to hand over. If the lists are list boxes, which I infer as possible, a selected entry can be cleared with a modified click, and the next pick then reports nothing removed. In that case the other side takes the entry after the picked one, wrapping around. That is the rule the constructor already applies, so I move the calculation into one small helper and use it in both places. With three entries and the left at index 2 it still gives 0.

With a single log the helper gives index 0, since one modulo one is zero, so both sides still point to the only entry. An empty list still fails on the modulo as it does at present, because the count remains the divisor; the comment there already says that at least one path is needed. A cleared selection on the side that changed is left alone, since there is nothing to collide with.

Entries are compared with Equals, not by reference, as SessionLogPath already defines value equality and its comment explains why identity is unreliable here. I extend that comment, since the new comparison depends on it too. The helpers take the WPF base type Selector, which brings in the Primitives namespace. Both lists offer SelectedItem and SelectedIndex, so they are probably list boxes or combo boxes, and either derives from it; the markup is worth a quick look to confirm.

The constructor and ShowDialog keep their signatures, so the code that builds the control from docs and selectedDoc is unaffected. What a caller can notice is that a confirmed pair no longer repeats a path when more than one is listed, and I document that on ShowDialog. A test on the control should pin down the swap in both directions, the walk from a.log to d.log with c.log restored on the right, the single entry staying on both sides, and a pick after a cleared selection.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick two session logs to compare. The selector control fills both lists with the
  * paths of the given documents, de-duplicated without regard to case. It preselects the given
- * document on the left and the next entry on the right. The window shows the control modally and,
- * on confirmation, returns the two chosen paths.
+ * document on the left and the next entry on the right. Picking on one side the log shown on the
+ * other makes the other side give way, so the sides differ whenever more than one log is listed.
+ * The window shows the control modally and, on confirmation, returns the two chosen paths.
  */
 namespace TelvoVex.UI.Debugger.Logs
 {
@@ -11,6 +12,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using Braretro.Common.Utility;
     using TelvoVex.Common;
     using TelvoVex.UI.Controls;
@@ -43,7 +45,8 @@
             /// <summary>
             /// Value equality matters because paths is a deferred query. Each enumeration, whether
             /// by a list or by the lookup below, builds new instances, so selecting the looked-up
-            /// item relies on Equals rather than on reference identity.
+            /// item relies on Equals rather than on reference identity. KeepSidesDifferent compares
+            /// the entries of the two lists in the same way.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -62,6 +65,19 @@
                     (this.Tooltip != null ? this.Tooltip.GetHashCode() : 0);
             }
         }
+
+        /// <summary>
+        /// The list that had to give way to a pick on the other side, or null while both lists show
+        /// the user's own choice.
+        /// </summary>
+        private Selector displacedList;
+
+        /// <summary>
+        /// The entry displacedList showed before it gave way.
+        /// </summary>
+        private object displacedItem;
+
+        private bool isGivingWay;
 
         public string LeftPath
         {
@@ -98,7 +114,55 @@
             // Right takes the entry after left and wraps around: with three paths and left at 2,
             // right is 0, and with one path both lists point to it. At least one path is needed
             // for the modulo.
-            this.rightList.SelectedIndex = (this.leftList.SelectedIndex + 1) % paths.Count();
+            this.rightList.SelectedIndex = NextIndex(this.leftList);
+
+            // Attached last, so that the preselection above does not count as a pick.
+            this.leftList.SelectionChanged += (s, e) => this.KeepSidesDifferent(this.leftList, this.rightList, e);
+            this.rightList.SelectionChanged += (s, e) => this.KeepSidesDifferent(this.rightList, this.leftList, e);
+        }
+
+        /// <summary>
+        /// Returns the index after the selected one, wrapping around to the first entry.
+        /// </summary>
+        private static int NextIndex(Selector list)
+        {
+            return (list.SelectedIndex + 1) % list.Items.Count;
+        }
+
+        /// <summary>
+        /// Moves the other list away when the changed one lands on its entry, and moves it back to
+        /// that entry once the changed list goes elsewhere.
+        /// </summary>
+        private void KeepSidesDifferent(Selector changed, Selector other, SelectionChangedEventArgs e)
+        {
+            // Moving the other list raises its event too, and that is not a pick by the user.
+            if (this.isGivingWay || changed.SelectedItem == null)
+            {
+                return;
+            }
+
+            var target = (this.displacedList == other) ? this.displacedItem : other.SelectedItem;
+            this.displacedList = null;
+            this.displacedItem = null;
+
+            if (changed.SelectedItem.Equals(target))
+            {
+                this.displacedList = other;
+                this.displacedItem = target;
+
+                // Nothing was removed if the changed list had no selection before.
+                target = (e.RemovedItems.Count > 0) ? e.RemovedItems[0] : changed.Items[NextIndex(changed)];
+            }
+
+            this.isGivingWay = true;
+            try
+            {
+                other.SelectedItem = target;
+            }
+            finally
+            {
+                this.isGivingWay = false;
+            }
         }
     }
 
@@ -109,6 +173,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the left path and the right path, in that order. They differ unless docs holds
+        /// only one distinct path.
+        /// </summary>
         public static System.Tuple<string, string> ShowDialog(Window owner, IEnumerable<IDocumentControl> docs,
             IDocumentControl selectedDoc)
         {
